When a bundle store answers a round with false, loading and saving drop its remaining rounds without a word. A bundle that belongs to neither the Bae nor the CDN API is never sent, also silently, and a Bae failure that leads to a session update and resend leaves no trace. A half-filled store is therefore hard to explain afterwards. Please make these situations visible in the standard .NET trace output, for parallel and sequential passes alike, with enough detail to tell which store, round or bundle type is involved. Log no request contents, and keep results, exceptions and request order as they are.

The loader makes several decisions that change what data ends up in a store, and it keeps all of them to itself. The clearest is the false answer from SetLoadResponses or SetSaveResponses. In the parallel passes it puts the store into canceledStore, and in the sequential ones it breaks out of that store's rounds. Both are deliberate and I leave them alone, but neither leaves any evidence behind.

This matters because the entry points give callers only a task to await. The application calls LoadParallel with HistoryDataManager and EvaluationCriteriaManager together, for example, and nothing coming back from that await says that one of the two stopped early while the other went on. A screen with half its data then looks the same as one for which the server had little to send.

The second silent decision sits in ExecBundleRequestAsync. It selects bundles that are IBaeApiRequestBundle and sends those, then does the CDN ones. A bundle of any other type matches neither, as the comment there already admits, and it still goes back to its store afterwards as though it had been sent. That is almost certainly a programming mistake in a new bundle class, and a warning carrying the type name points straight at it.

The third is the session retry. On an AppException with NextOperation equal to update_session and a retry left, the code updates the session and sends the same requests again. If the resend works, nobody learns that the first attempt failed. If the session update itself throws, the exception that surfaces is the one from the update, and the request failure that started it is lost from view.

I write to System.Diagnostics.Trace. It needs one import, works in a static class without any setup, and lets the host decide through listeners where the text goes. The program probably has a debug facility of its own, but whether that writes in release builds would have to be checked first. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release, so that is worth confirming in the build too.

For cancellations I use one helper shared by the four entry points, so the wording cannot drift between load and save. It takes the store, the operation word, the round index and the store's own round count. In the parallel passes I pass the count of targetMap.Key and not bundleRequestMaxLength, because the latter is the largest count over all stores and would overstate what a shorter store loses. The index is the same zero-based i that the store receives, which makes it easy to match against the store's code.

Severity depends on what is lost. Take a store whose LoadCount is 3 and which returns false at index 0 in LoadSequential. Today the loop breaks and there is no output. With the new lines the loop still breaks, and a warning says that the store canceled load at round index 0 and that 2 of 3 rounds will not run. If the same store returns false at index 2, then 3 - 2 - 1 is 0, nothing is skipped, and the message is only informational. A parallel pass could also get a false from a store past its own count; the difference is then negative and falls into the informational branch as well, whose text claims no more than that no rounds are left.

For unsent bundles I check before the Bae call and not after the CDN one. An exception from the Bae request leaves the method at once, and a warning placed at the end would vanish in just the run where someone is reading the trace. The names are grouped with a count, so twenty bundles of one wrong type give one line. A null entry matches neither interface either, so it is counted under the word null; calling GetType on it would let the diagnostics throw where the present filter does not. An empty list produces nothing.

For the retry I lift the existing condition into canRetry, so the message and the branch cannot disagree. Say three Bae bundles fail with update_session both times. Today the first failure is swallowed, the session is updated, and the second exception is rethrown. Afterwards the same happens, with a warning for the first failure after 0 retries, an informational line once the session is updated, and an error for the second failure after 1 retry. In that second call 1 < 1 is false, so canRetry is false and the branch goes to the rethrow as before.

The line after the session update earns its place. Without it, a trace ending in the first warning could mean either that the resend succeeded or that the update failed. With it, a missing line means the update did not complete. Exceptions other than AppException still pass through untraced by this handler; they reach the caller unchanged, and catching more here would widen the error handling for little gain.

I keep the messages to type names, counts, round indexes and the next operation. Exception messages and bundle contents may carry member data, and the exception itself still reaches the caller for anyone who needs its text. I considered tracing every round and every send as well, but ordinary passes would then drown the few lines that matter, so a pass in which nothing unusual happens stays quiet.

A test can add a listener that collects text and use fake stores. It should pin a false at the first of three rounds as a warning with 2 skipped rounds, and a false at the last round as information, for both load and save and in both the parallel and sequential forms. A fake bundle implementing only IRequestBundle should produce one warning with its type name and still be returned to its store. The retry messages go through KzemiApi, so testing them probably needs a stubbed transport.

@@ -15,6 +15,7 @@
 using jp.co.zenvilia.KzemiApiClient.Models.Bundles;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -128,6 +129,7 @@
                                     // other stores continue.
                                     if (await targetMap.Key.SetLoadResponses(i, targetMap.Value) == false)
                                     {
+                                        TraceStoreCanceled(targetMap.Key, "load", i, targetMap.Key.LoadCount);
                                         // false=キャンセル要求を受けた際はそのBundleStoreへのリクエスト送信中止
                                         canceledStore.Add(targetMap.Key);
                                     }
@@ -215,6 +217,7 @@
                                     // A false result stops further rounds for this store only.
                                     if (await targetMap.Key.SetSaveResponses(i, targetMap.Value) == false)
                                     {
+                                        TraceStoreCanceled(targetMap.Key, "save", i, targetMap.Key.SaveCount);
                                         // false=キャンセル要求を受けた際はそのBundleStoreへのリクエスト送信中止
                                         canceledStore.Add(targetMap.Key);
                                     }
@@ -272,6 +275,7 @@
                                 // target.
                                 if (await bundleStore.SetLoadResponses(i, requestBundleList) == false)
                                 {
+                                    TraceStoreCanceled(bundleStore, "load", i, bundleStore.LoadCount);
                                     // false=キャンセル要求を受けた際はそのBundleStoreへのリクエスト送信中止
                                     break;
                                 }
@@ -324,6 +328,7 @@
                                 await ExecBundleRequestAsync(requestBundle);
                                 if (await bundleStore.SetSaveResponses(i, requestBundle) == false)
                                 {
+                                    TraceStoreCanceled(bundleStore, "save", i, bundleStore.SaveCount);
                                     // false=キャンセル要求を受けた際はそのBundleStoreへのリクエスト送信中止
                                     break;
                                 }
@@ -384,6 +389,8 @@
         /// </summary>
         private static async Task ExecBundleRequestAsync(List<IRequestBundle> requestBundleList)
         {
+            // Reported before sending, so the warning is not lost when a request throws.
+            TraceUnsentBundles(requestBundleList);
             // Bae bundles are sent first and awaited, then CDN bundles; a bundle implementing
             // neither interface is sent by neither call.
             var baeRequestBundleList = requestBundleList
@@ -409,6 +416,58 @@
         }
 
         /// <summary>
+        /// BundleStoreがキャンセルを要求したことをトレースに記録する
+        /// </summary>
+        private static void TraceStoreCanceled(object store, string operation, int round, int roundCount)
+        {
+            string canceled = $"{nameof(DataManagerLoader)}: {store.GetType().Name} canceled {operation} at round index {round}";
+            int skippedCount = roundCount - round - 1;
+            if (skippedCount > 0)
+            {
+                // 残りのラウンドが実行されないため、データが途中までになる可能性がある
+                Trace.TraceWarning($"{canceled}; {skippedCount} of {roundCount} rounds will not run.");
+            }
+            else
+            {
+                // 残りのラウンドがない場合は影響がないため、情報として残す
+                Trace.TraceInformation($"{canceled}; no rounds were left.");
+            }
+        }
+
+        /// <summary>
+        /// どのAPIにも該当せず送信されないバンドルを、型名ごとにトレースに記録する
+        /// </summary>
+        private static void TraceUnsentBundles(List<IRequestBundle> requestBundleList)
+        {
+            var unsentBundleList = requestBundleList
+                .FindAll((bundle) => !(bundle is IBaeApiRequestBundle || bundle is ICdnLoadRequestBundle));
+            if (unsentBundleList.Count == 0) return;
+            // リクエストの内容は出力せず、型名と件数のみとする
+            var typeNames = unsentBundleList
+                .GroupBy((bundle) => bundle?.GetType().Name ?? "null")
+                .Select((g) => $"{g.Key} x{g.Count()}");
+            string joinedNames = string.Join(", ", typeNames);
+            Trace.TraceWarning($"{nameof(DataManagerLoader)}: bundles matching no API are not sent: {joinedNames}");
+        }
+
+        /// <summary>
+        /// Bae APIの通信失敗と、その後の動作をトレースに記録する
+        /// </summary>
+        private static void TraceBaeRequestFailure(int bundleCount, string nextOperation, int retryCount, bool canRetry)
+        {
+            string operationName = nextOperation ?? "none";
+            string failure = $"{nameof(DataManagerLoader)}: Bae request failed (bundles: {bundleCount}, retries: {retryCount}, next operation: {operationName})";
+            if (canRetry)
+            {
+                Trace.TraceWarning($"{failure}; updating the session before resending.");
+            }
+            else
+            {
+                Trace.TraceError($"{failure}; not resending.");
+            }
+        }
+
+        /// <summary>
         /// Bae API通信処理（Recursion）
         /// </summary>
         private static async Task ExecBaeApiBundleRequestAsync(IEnumerable<IBaeApiRequestBundle> requests, int retryCount = 0, int maxRetryCount = 1)
@@ -425,11 +484,14 @@
                 // With the default maxRetryCount of 1, the first failure raises retryCount to 1,
                 // the session is updated and the call repeats. If that also fails, 1 < 1 is false
                 // and the exception is rethrown.
-                if (retryCount < maxRetryCount && appEx.NextOperation == "update_session")
+                bool canRetry = retryCount < maxRetryCount && appEx.NextOperation == "update_session";
+                TraceBaeRequestFailure(requests.Count(), appEx.NextOperation, retryCount, canRetry);
+                if (canRetry)
                 {
                     retryCount++;
                     // セッションアップデート
                     await KzemiApi.Auth.UpdateSessionAsync();
+                    Trace.TraceInformation($"{nameof(DataManagerLoader)}: session updated; resending (retry {retryCount} of {maxRetryCount}).");
                     // 再帰でリクエストを再送
                     await ExecBaeApiBundleRequestAsync(requests, retryCount, maxRetryCount);
                 }
